Every column setter on the role entity spells out the same compare, notify, store, notify sequence on one long line. The field name has to be right in several spots, and a slip between two columns of the same type would still compile. That sequence should be stated once and shared by all eight columns. Which assignments raise notifications, and in what order, must not change.

Each of the eight setters does the same four things by hand: it compares the field with the incoming value, calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name. Only the field and the name differ. The rule that makes change tracking work, that the changing notice comes before the write and the changed notice after it, is therefore restated eight times. Created and Modified are both DateTime, and CreatedBy and ModifiedBy are both Guid?, so a setter that compares one field and writes the other would compile and quietly misbehave.

I want the sequence in one private generic method, SetColumn, that takes the field by reference along with the value and the property name. Each setter then names its field once and its property once. The getters, the Column attributes and the backing fields stay as they are, because the Storage strings refer to those fields by name. I keep the property name as an explicit string, as the setters have it now, since caller-info attributes would tie the class to a newer framework than it may target. The method goes on calling the two virtual Send methods and does not raise the events itself, so an override in a derived class still takes part.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the right replacement, and it needs System.Collections.Generic. For the types used here it agrees with the present operators: strings compare ordinally, DateTime compares by ticks and ignores Kind, Guid and int compare by value, and two null Guid? values are equal while null and a real Guid are not. A static object.Equals call would avoid the import but would box every value-type column on each assignment, which seems wasteful when the default comparer does the job directly.

Take Priority holding 3. Today, assigning 3 makes _Priority != value false and nothing happens; assigning 5 raises the changing notice while the field is still 3, stores 5, then raises the changed notice with "Priority". With SetColumn, assigning 3 returns early because the comparer reports equality, and assigning 5 runs the same three steps in the same order. Likewise, CreatedBy going from null to null stays silent under both forms, and Title going from null to "Admin" notifies under both.

The class and property signatures are unchanged, so Role's constructor that takes a tw_Role and the data context's GetTable<tw_Role> call need nothing. A test should go through every column, assign a new value and then the same value again, and check for exactly one changing and one changed notification, with the old value readable during the first and the new value during the second. It should also check the reported property name for each column, and cover null for the strings and the two nullable Guids.

@@ -5,6 +5,7 @@
  * track edits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -43,11 +44,11 @@
         /// </summary>
         [Column(Storage = "_RoleID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid RoleID
-        { get { return _RoleID; } set { if (_RoleID != value) { SendPropertyChanging(); _RoleID = value; SendPropertyChanged("RoleID"); } } }
+        { get { return _RoleID; } set { SetColumn(ref _RoleID, value, "RoleID"); } }
 
         [Column(Storage = "_Title", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string Title
-        { get { return _Title; } set { if (_Title != value) { SendPropertyChanging(); _Title = value; SendPropertyChanged("Title"); } } }
+        { get { return _Title; } set { SetColumn(ref _Title, value, "Title"); } }
 
         /// <summary>
         /// Required text of up to 50 characters in the mapping; the setter itself stores any
@@ -55,7 +56,7 @@
         /// </summary>
         [Column(Storage = "_ApplicationRoleCode", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string ApplicationRoleCode
-        { get { return _ApplicationRoleCode; } set { if (_ApplicationRoleCode != value) { SendPropertyChanging(); _ApplicationRoleCode = value; SendPropertyChanged("ApplicationRoleCode"); } } }
+        { get { return _ApplicationRoleCode; } set { SetColumn(ref _ApplicationRoleCode, value, "ApplicationRoleCode"); } }
 
         /// <summary>
         /// An ordinary integer with no range check; reassigning the same number compares equal and
@@ -63,27 +64,41 @@
         /// </summary>
         [Column(Storage = "_Priority", DbType = "Int NOT NULL")]
         public int Priority
-        { get { return _Priority; } set { if (_Priority != value) { SendPropertyChanging(); _Priority = value; SendPropertyChanged("Priority"); } } }
+        { get { return _Priority; } set { SetColumn(ref _Priority, value, "Priority"); } }
 
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
-        { get { return _Created; } set { if (_Created != value) { SendPropertyChanging(); _Created = value; SendPropertyChanged("Created"); } } }
+        { get { return _Created; } set { SetColumn(ref _Created, value, "Created"); } }
 
         [Column(Storage = "_CreatedBy", DbType = "UniqueIdentifier")]
         public Guid? CreatedBy
-        { get { return _CreatedBy; } set { if (_CreatedBy != value) { SendPropertyChanging(); _CreatedBy = value; SendPropertyChanged("CreatedBy"); } } }
+        { get { return _CreatedBy; } set { SetColumn(ref _CreatedBy, value, "CreatedBy"); } }
 
         [Column(Storage = "_Modified", DbType = "DateTime NOT NULL")]
         public DateTime Modified
-        { get { return _Modified; } set { if (_Modified != value) { SendPropertyChanging(); _Modified = value; SendPropertyChanged("Modified"); } } }
+        { get { return _Modified; } set { SetColumn(ref _Modified, value, "Modified"); } }
 
         [Column(Storage = "_ModifiedBy", DbType = "UniqueIdentifier")]
         public Guid? ModifiedBy
-        { get { return _ModifiedBy; } set { if (_ModifiedBy != value) { SendPropertyChanging(); _ModifiedBy = value; SendPropertyChanged("ModifiedBy"); } } }
+        { get { return _ModifiedBy; } set { SetColumn(ref _ModifiedBy, value, "ModifiedBy"); } }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The one setter body behind every column: an equal value is ignored, and a real change
+        /// is announced before the field is written and again afterwards.
+        /// </summary>
+        private void SetColumn<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
 
         protected virtual void SendPropertyChanging()
         {
